A marker can state itself as the text an application sees, such as "SB:3" or "DC:2:5", but nothing in the marker class turns such text back into a marker. Code that receives a marker text has to know the spelling itself to learn the type, session and document, and that spelling can drift from the one written here.

Make the class able to read every text it writes. Anything not spelled exactly as a session, document, head or tail marker counts as an application name and is kept unchanged. Existing marker texts must stay the same.

GetMarker is a one-way street today. It switches on m_iType and builds "SB:" plus the session, "SE:" plus the session, "DC:" plus session and document, the fixed words "HEAD" and "TAIL", or, for everything else, returns m_strName. The application then holds a string, and when it hands that string back, the class that defined the spelling has nothing to offer for taking it apart again.

The need is visible in how the class is used. MarkerIO compares a marker text with "HEAD" itself to choose between TYPE_HEAD and TYPE_TAIL, and it builds a throwaway MarkerStruct just to get a text for a lookup. So knowledge of the format already lives outside the type that owns it. I want the reading half to sit beside the writing half, where a change to one is hard to make without noticing the other.

I add a static FromMarker that takes the text and returns a MarkerStruct. A static method suits this better than a second constructor taking a string, because a constructor would have to decide its type halfway through and would look as if it only took a name. The three-argument constructor stays as it is and FromMarker goes through it, so the callers that pass type, session and document are untouched.

To keep both directions on one spelling, I pull the literals out of GetMarker into protected constants: MARK_SESSION_BEGIN, MARK_SESSION_END, MARK_DOCUMENT, MARK_HEAD, MARK_TAIL and MARK_SEPARATOR. The first operand of each concatenation is a string, so adding the separator character and then an int still yields a string. A document marker for session 2 and document 5 gives "DC:2:5" before and after. That matters because the application may hold on to these texts.

The interesting question is how strict reading should be. An application may name its own marker, and such a name can resemble ours without being one: "SB", "HEAD:5", "SB:1:2" or "DC:2:05". Checking the part count, sign, blanks and leading zeros case by case would be a second description of the format. Instead I read leniently and then ask the resulting marker for its own text. Only if GetMarker returns exactly the input is it accepted as a journal marker; otherwise the input becomes an application marker carrying that text as its name.

Two inputs show it. For "DC:2:5" there is no reading at present; with FromMarker the split gives "DC", "2" and "5", the type is TYPE_DOCUMENT, the session 2 and the document 5, and GetMarker agrees with the input, so that marker is returned. For "DC:2:05" the numbers read the same, but GetMarker answers "DC:2:5", which differs, so the result has TYPE_APPLICATION, session 0, document 0 and the name "DC:2:05". Asking that one for its text returns "DC:2:05" again.

This lets the number helper be very plain. ReadNumber returns 0 when the part is missing or int.TryParse fails, and I need no separate failure signal: "SB" becomes session 0, whose text is "SB:0", which is not "SB", so it falls through to the application case. "SB:x" and a number too large for an int go the same way, while a real "SB:0" matches and is accepted. A negative session such as "SB:-1" also reads back, since GetMarker would write it that way and the constructor does not forbid it.

There is one ambiguity I cannot remove here. If an application marker is named "HEAD" or "SE:4", its text is identical to that of the journal's own marker, and FromMarker answers with the journal's type. The text alone holds nothing to tell them apart, and refusing such names would change what SetName accepts today. I state the precedence in the comment instead. A null text fails in Split with a NullReferenceException; I leave that, because there is no marker text that null could stand for.

A marker read from text also knows less than a stored one. The text carries no data file number, positions or time, so GetLog, GetStart and GetEnd give 0 until SetPosition is called, and the time is the moment the object was made. Somebody could easily take the result for a resolved place in the journal, so I say so on FromMarker and on SetPosition. I also note on GetName that only application markers use the name in their text. Finding the real place probably remains the job of the lookup in MarkerIO, which I leave alone; whether it should move over to FromMarker is a separate decision.

A test should pin the round trip for all six types: build a marker, take its text, read it, and compare type, session, document and text. It should then feed the near misses, "SB", "SB:1:2", "SB: 1", "DC:2:05", "HEAD:5" and the empty string, and expect TYPE_APPLICATION with the text intact. Literal expectations such as "SE:4" and "TAIL" belong there too, so that a slip in the constants cannot hide behind a round trip that merely agrees with itself.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A marker of the journal: where a session begins or ends, where a document (the record of
 	/// one printer output) lies, or a place the application named with AddMarker. The place is a
-	/// data file number and the positions in it.
+	/// data file number and the positions in it. GetMarker gives the text the application knows a
+	/// marker by, and FromMarker reads such a text.
 	/// </summary>
 	public class MarkerStruct
 	{
@@ -21,6 +22,14 @@
 		public const int TYPE_HEAD = 4;
 		/// <summary>End of the journal (MarkerType.Tail).</summary>
 		public const int TYPE_TAIL = 5;
+
+		// The spelling of the marker texts, shared by GetMarker and FromMarker.
+		protected const string MARK_SESSION_BEGIN = "SB";
+		protected const string MARK_SESSION_END = "SE";
+		protected const string MARK_DOCUMENT = "DC";
+		protected const string MARK_HEAD = "HEAD";
+		protected const string MARK_TAIL = "TAIL";
+		protected const char MARK_SEPARATOR = ':';
 
 		protected int m_iType;
 		protected int m_iSession;
@@ -38,6 +47,57 @@
 			m_iDocument = iDocument;
 		}
 
+		/// <summary>
+		/// Reads a marker text as GetMarker writes it. A text that is not exactly in one of the
+		/// journal's own forms is the name of an application marker; one that is counts as the
+		/// journal's marker, even if an application used it as a name. The text holds no place
+		/// and no time, so the position is 0 and the time is that of the call.
+		/// </summary>
+		public static MarkerStruct FromMarker(string strMarker)
+		{
+			string[] astrParts = strMarker.Split(MARK_SEPARATOR);
+			int iType;
+			switch (astrParts[0])
+			{
+				case MARK_SESSION_BEGIN:
+					iType = TYPE_SESSION_BEGIN;
+					break;
+				case MARK_SESSION_END:
+					iType = TYPE_SESSION_END;
+					break;
+				case MARK_DOCUMENT:
+					iType = TYPE_DOCUMENT;
+					break;
+				case MARK_HEAD:
+					iType = TYPE_HEAD;
+					break;
+				case MARK_TAIL:
+					iType = TYPE_TAIL;
+					break;
+				default:
+					iType = TYPE_APPLICATION;
+					break;
+			}
+
+			MarkerStruct objMarker = new MarkerStruct(iType, ReadNumber(astrParts, 1), ReadNumber(astrParts, 2));
+			// missing, surplus or oddly written parts show up as a different text
+			if (iType == TYPE_APPLICATION || objMarker.GetMarker() != strMarker)
+			{
+				objMarker = new MarkerStruct(TYPE_APPLICATION, 0, 0);
+				objMarker.SetName(strMarker);
+			}
+			return objMarker;
+		}
+
+		/// <summary>The number in a part of a marker text, 0 if there is none.</summary>
+		protected static int ReadNumber(string[] astrParts, int iIndex)
+		{
+			int iNumber;
+			if (iIndex < astrParts.Length && int.TryParse(astrParts[iIndex], out iNumber))
+				return iNumber;
+			return 0;
+		}
+
 		public virtual int GetMarkerType() { return m_iType; }
 		public virtual int GetSession() { return m_iSession; }
 		public virtual int GetDocument() { return m_iDocument; }
@@ -49,6 +109,7 @@
 		/// <summary>Where the marked part ends; a to-marker reads up to here.</summary>
 		public virtual long GetEnd() { return m_lEnd; }
 
+		/// <summary>Sets the place; until then the data file number and positions are 0.</summary>
 		public virtual void SetPosition(int iLog, long lStart, long lEnd)
 		{
 			m_iLog = iLog;
@@ -59,7 +120,7 @@
 		public virtual DateTime GetTime() { return m_objTime; }
 		public virtual void SetTime(DateTime objTime) { m_objTime = objTime; }
 
-		/// <summary>The name an application marker was added under.</summary>
+		/// <summary>The name an application marker was added under; other types do not use it in their text.</summary>
 		public virtual string GetName() { return m_strName; }
 		public virtual void SetName(string strName) { m_strName = strName; }
 
@@ -72,15 +133,15 @@
 			switch (m_iType)
 			{
 				case TYPE_SESSION_BEGIN:
-					return "SB:" + m_iSession;
+					return MARK_SESSION_BEGIN + MARK_SEPARATOR + m_iSession;
 				case TYPE_SESSION_END:
-					return "SE:" + m_iSession;
+					return MARK_SESSION_END + MARK_SEPARATOR + m_iSession;
 				case TYPE_DOCUMENT:
-					return "DC:" + m_iSession + ":" + m_iDocument;
+					return MARK_DOCUMENT + MARK_SEPARATOR + m_iSession + MARK_SEPARATOR + m_iDocument;
 				case TYPE_HEAD:
-					return "HEAD";
+					return MARK_HEAD;
 				case TYPE_TAIL:
-					return "TAIL";
+					return MARK_TAIL;
 				default:
 					return m_strName;
 			}
